Permission entries that carry a condition or are scoped to an object type come back from the security descriptor reader with no access mask and no trustee, in both the access list and the audit list. Anyone reading the result knows such an entry exists but not whom it concerns or which rights it covers, although both are in its bytes. Report the mask and trustee for these access and audit entries as well. Access entries must stay unclassified, raw bytes must be kept, and an entry of these kinds that cannot be read must still come through raw rather than fail the whole list.

The access list reader fills in a mask and a trustee only for types 0 and 1, and the audit reader only for type 2. Every other type is added with its type byte, its flags and its raw bytes, while mask and trustee stay at the null they were initialised with. Nothing is lost, but the parsed view is silent about entries that do name a principal and a set of rights.

The types that matter here fall into two families. Conditional entries are 9 and 10 on the access side and 13 on the audit side: they start like a simple entry, with the mask at byte 4 and the SID at byte 8, and then append condition data. Object entries are 5, 6, 11 and 12 for access and 7 and 15 for audit: they put a 32-bit field at byte 8 saying which of two 16-byte GUIDs follow, and the SID comes after those. Both layouts are fixed by Windows, so the SID can be located without interpreting the condition or the GUIDs.

I can't simply widen the existing conditions to admit more types. The simple rule demands a length of exactly 16 + 4 * ace[9], which a conditional entry breaks as soon as it has data after the SID. For an object entry byte 9 isn't a subauthority count at all but part of the presence field. Reading a SID at byte 8 there would even be dangerous: a presence value of 1 puts 1 in byte 8 and 0 in byte 9, which looks like a revision 1 SID with no subauthorities, and the result would be a nonsense trustee made partly of GUID bytes.

So I want one helper, ReadExtendedAce, that works out where the SID starts and returns mask and trustee together. Both readers call it from an else branch beside their simple case, each with its own list of types. Keeping the lists at the call sites means an audit type that turns up in an access list is still left raw, just as type 2 is there today. The alarm types and the types from 17 upward are left as they are too, since they are neither access nor audit entries.

Failure needs care. Today an entry of these types never throws for its content, because its content is never looked at. If I called ReadSid directly, a damaged SID would raise InvalidDataException and take the whole list down with it, so a descriptor that reads today would stop reading. The helper therefore tests the SID first and returns two nulls when it doesn't fit. To avoid writing that test twice, I move the condition out of ReadSid into IsCompleteSid and have both use it. ReadSid keeps the same four checks and still throws on the same input. Simple entries keep their strict length rule.

Take an access entry of type 9, 32 bytes long, with mask 0x00120089, the SID S-1-5-32-544 and 8 bytes of condition. At present it yields a null mask and a null trustee. With the helper the SID offset is 8, the remaining 24 bytes cover the 16 that two subauthorities need, and the entry reports 0x00120089 and S-1-5-32-544. The condition is not represented in the parsed fields, but it stays in the raw bytes.

For an object entry of type 5 with presence value 1 and the SID S-1-1-0, the length is 40 bytes. The offset becomes 12 + 16 = 28, leaving exactly the 12 bytes that SID takes. With presence 0 the offset is 12, and with 3 it is 44. An object entry of only 8 bytes can't hold the presence field, so it returns two nulls before anything is read at byte 8, which is what callers get for it now.

I leave the kind at Unclassified for all of these on the access side. Calling a conditional entry a plain Allow would claim more than the bytes say, and code that edits lists could then rebuild it without its condition. The type byte already tells a reader exactly what the entry is.

Callers will notice non-null values where there used to be null. The ACL patch code compares an entry it reads back with an expected one, and that should hold because both sides probably come from this same reader. The audit entry has no kind among the values passed to it, so I still have to check that the audit patch code decides what it may rewrite by type rather than by a null trustee.

Tests should pin down the two examples above, all four presence values, and one conditional and one object entry on the audit side. They should also cover a truncated entry of each layout, expecting nulls, intact raw bytes and the neighbouring entries still decoded. A simple entry with a wrong length must keep throwing, and type 13 in an access list must stay without mask or trustee.

@@ -84,8 +84,9 @@
         for (var index = 0; index < count; index++)
         {
             var ace = ReadAce(acl, ref cursor);
-            // Only types 0 and 1 are decoded; any other type stays Unclassified with no mask or
-            // trustee but keeps its raw bytes.
+            // Only types 0 and 1 are classified. Conditional and object access types stay
+            // Unclassified but report their mask and trustee when readable; any other type has
+            // neither. Every entry keeps its raw bytes.
             var kind = ace[0] switch
             {
                 0 => WindowsAceKind.Allow,
@@ -106,6 +107,10 @@
 
                 mask = BinaryPrimitives.ReadUInt32LittleEndian(ace[4..]);
                 trustee = ReadSid(ace[8..], authority);
+            }
+            else if (ace[0] is 5 or 6 or 9 or 10 or 11 or 12)
+            {
+                (mask, trustee) = ReadExtendedAce(ace, authority);
             }
 
             entries.Add(new WindowsAce(ace[0], ace[1], kind, mask, trustee,
@@ -153,8 +158,9 @@
             var ace = ReadAce(acl, ref cursor);
             uint? mask = null;
             Principal? trustee = null;
-            // Only type 2 is decoded, with the same exact-length rule as simple DACL entries;
-            // other types keep type, flags and raw bytes only.
+            // Type 2 follows the same exact-length rule as simple DACL entries. Conditional and
+            // object audit types report their mask and trustee when readable; other types keep
+            // type, flags and raw bytes only.
             if (ace[0] == 2)
             {
                 if (ace.Length < 16 || ace.Length != 16 + 4 * ace[9])
@@ -164,6 +170,10 @@
 
                 mask = BinaryPrimitives.ReadUInt32LittleEndian(ace[4..]);
                 trustee = ReadSid(ace[8..], authority);
+            }
+            else if (ace[0] is 7 or 13 or 15)
+            {
+                (mask, trustee) = ReadExtendedAce(ace, authority);
             }
 
             entries.Add(new WindowsAuditAce(ace[0], ace[1], mask, trustee,
@@ -244,12 +254,45 @@
         return checked((int)offset);
     }
 
+    /// <summary>
+    /// Reads the mask and trustee of a conditional or object ACE. Both are null when the SID does
+    /// not fit, so a malformed entry stays available as raw bytes instead of failing the ACL.
+    /// </summary>
+    private static (uint? Mask, Principal? Trustee) ReadExtendedAce(ReadOnlySpan<byte> ace,
+        string authority)
+    {
+        // A conditional ACE has its SID at byte 8 like a simple one, followed by condition data.
+        var sidOffset = 8;
+        if (ace[0] is 5 or 6 or 7 or 11 or 12 or 15)
+        {
+            if (ace.Length < 12)
+            {
+                return (null, null);
+            }
+
+            // An object ACE has a 32-bit field at byte 8: bit 1 announces the object type GUID and
+            // bit 2 the inherited object type GUID, each 16 bytes and placed before the SID.
+            var present = BinaryPrimitives.ReadUInt32LittleEndian(ace[8..]);
+            sidOffset = 12 + ((present & 1) != 0 ? 16 : 0) + ((present & 2) != 0 ? 16 : 0);
+        }
+
+        if (ace.Length < sidOffset || !IsCompleteSid(ace[sidOffset..]))
+        {
+            return (null, null);
+        }
+
+        return (BinaryPrimitives.ReadUInt32LittleEndian(ace[4..]),
+            ReadSid(ace[sidOffset..], authority));
+    }
+
+    /// Revision 1, no more than fifteen subauthorities and a complete SID length.
+    private static bool IsCompleteSid(ReadOnlySpan<byte> sid) =>
+        sid.Length >= 8 && sid[0] == 1 && sid[1] <= 15 && sid.Length >= 8 + sid[1] * 4;
+
     /// Reads an exact SID without normalizing, merging, expanding, or translating it.
     internal static Principal ReadSid(ReadOnlySpan<byte> sid, string authority)
     {
-        // Revision 1, no more than fifteen subauthorities and a complete SID length.
-        if (sid.Length < 8 || sid[0] != 1 || sid[1] > 15 ||
-            sid.Length < 8 + sid[1] * 4)
+        if (!IsCompleteSid(sid))
         {
             throw new InvalidDataException("Windows returned an invalid security identifier.");
         }
